A parsed Ddb port can hold table statistics without the matching parameter data, or the reverse, and nothing reports it. Callers should be able to get a readable error per incomplete table, naming the port and the missing half. Existing implementers must keep compiling.

The interface exposes three pairs of statistics and base parameter data: the main table, the diagnostic items and the virtual data. The comment says they share one layout, but says nothing about a pair where only one half is set. Each half is an independent settable property, so that state can be represented, and a caller can only find it by checking both halves for null itself. It probably surfaces later as a null reference that says neither which port nor which table is at fault.

I want the check beside the contract, written once for all three pairs. A new interface member would be the obvious form, but DdbPortInfo implements this interface and IDnoPortInfo extends it, so every implementer would have to change. An extension method avoids that. It returns a list of texts instead of throwing, because ParseDdbPort already hands its result back in a ResponseMessage, and a caller can decide how to report the problem. It also lets several broken tables be reported together.

Take port 2 with DiagnosticItemTableStatistics set and DiagnosticItemParameterData null. Today the interface offers nothing but the two property values themselves to tell that apart from a sound port. With the check, the list holds "Port 2: DiagnosticItemParameterData is missing although DiagnosticItemTableStatistics is set." If the virtual pair instead has only its parameter data, the text names VirtualDataTableStatistics as the missing half.

A pair with both halves null yields no error, since a port may well have no diagnostic items or virtual data, and I cannot call that a fault from the contract alone. That applies to the main table too. The halves are compared as object, so the check does not depend on how the stream types define equality. Tests should pin down an empty list for all set and for all null, each half missing in each pair, and the order main, diagnostic, virtual when several are broken. Nothing calls the check by itself, so present parse results stay as they are until a caller opts in.

@@ -22,7 +22,8 @@
         Stream_BaseParameterData BaseParameterData { get; set; }
         /// <summary>
         /// Diagnostic items and virtual data reuse the statistics and base parameter stream types
-        /// of the main table, so the three pairs share one layout.
+        /// of the main table, so the three pairs share one layout. A pair with only one half set is
+        /// incomplete; GetIncompleteTableErrors names the missing half.
         /// </summary>
         Stream_DataTableStatistics DiagnosticItemTableStatistics { get; set; }
         Stream_BaseParameterData DiagnosticItemParameterData { get; set; }
@@ -67,4 +68,25 @@
 
         #endregion
     }
+
+    /// <summary>Reports table pairs of a parsed port where only one half is set.</summary>
+    public static class DdbPortInfoTableErrors
+    {
+        public static List<string> GetIncompleteTableErrors(this IDdbPortInfo portInfo)
+        {
+            List<string> errors = new List<string>();
+            AddIfIncomplete(errors, portInfo.CurrentPort, nameof(portInfo.DataTableStatistics), portInfo.DataTableStatistics, nameof(portInfo.BaseParameterData), portInfo.BaseParameterData);
+            AddIfIncomplete(errors, portInfo.CurrentPort, nameof(portInfo.DiagnosticItemTableStatistics), portInfo.DiagnosticItemTableStatistics, nameof(portInfo.DiagnosticItemParameterData), portInfo.DiagnosticItemParameterData);
+            AddIfIncomplete(errors, portInfo.CurrentPort, nameof(portInfo.VirtualDataTableStatistics), portInfo.VirtualDataTableStatistics, nameof(portInfo.VirtualBaseParameterData), portInfo.VirtualBaseParameterData);
+            return errors;
+        }
+
+        private static void AddIfIncomplete(List<string> errors, int port, string statisticsName, object statistics, string parameterName, object parameters)
+        {
+            if (statistics == null && parameters != null)
+                errors.Add(string.Format("Port {0}: {1} is missing although {2} is set.", port, statisticsName, parameterName));
+            else if (statistics != null && parameters == null)
+                errors.Add(string.Format("Port {0}: {1} is missing although {2} is set.", port, parameterName, statisticsName));
+        }
+    }
 }
